Saving settings overwrites the existing JSON file in place. If a save is cut short, the file is left empty or half written, the next load returns null, and the last good settings are gone because nothing else holds them.

Callers should be able to ask a save to keep the version it replaces next to the file, and ask a load to fall back on that version when the main file is missing or gives no settings. A load that falls back should say so in the log. Both must be opt-in: existing calls keep writing one file and loading as they do today.

The write path builds the JSON text first and then, when `fileName` is not null, hands it to `File.WriteAllText(fileName, json)`. That call truncates the existing file before the new text goes in. For a moment the old settings no longer exist and the new ones are not there yet. If the process dies or the disk fills up at that point, what remains is an empty or partial file.

The read path has nothing to set against that. Its own summary says it returns null when the file is missing, holds empty text or fails to parse. The caller therefore gets null and can only start from fresh settings. The loss happens while writing, but it only shows up at the next load, so a useful feature has to cover both ends.

The smallest version would be to copy the current file aside and then call `File.WriteAllText` as before. That keeps an old version, but the main file still goes through the truncated state. I prefer to write the new text to a neighbouring file first and swap it in only once that write has returned. `File.Replace` does the swap and stores the replaced file under a third name in the same call, overwriting any older copy there. It needs an existing destination, so the first save of a file uses `File.Move` instead.

Take `settings.json` holding state A, with a save of state B that fails halfway. Today `settings.json` holds part of B, and loading it gives null. With the option on, the partial text sits in `settings.json.unfinished`, while `settings.json` still holds A and loads normally. If the save succeeds, `settings.json` holds B and `settings.json.previous` holds A. If `settings.json` is later damaged by something else, a load with the fallback returns A where today it returns null.

Both options should be extra overloads taking a bool, not new behaviour for the existing signatures. I know of a caller in another project that passes a path and a settings object, and it should go on producing exactly one file. The two-argument write forwards `false`, which leads to the same `File.WriteAllText` call as now. The one-argument `DeSerialize` needs no change at all.

The new `DeSerialize` overload calls the existing one, once for the main file and, if that gives null, once for the kept version. I could instead move the read body into a private helper, but the catch block logs `MethodBase.GetCurrentMethod().Name`, so the logged name would change for everyone. Calling the existing method keeps that text. The write side is safe in the same respect, because its body stays in a method called `SerializeClassIntoJsonFile`.

A missing main file should also trigger the fallback. It is tempting to treat a missing file as a deliberate reset, but a replace that fails partway can, in some cases, leave the old content only under its backup name, and that is exactly when the kept version matters. The price is that someone who wants a clean start, and whose program loads with the fallback, has to delete both files. That seems acceptable for something a caller chooses, and the summary should say that a missing file counts.

A null `fileName` needs care in both directions. On the write side the existing null check already encloses the place where the two ways of writing part, so the text is returned and no file is touched. On the read side, appending the suffix to null would give the bare name `.previous`, and the load could pick up an unrelated file in the working directory. The fallback therefore has to be skipped for a null or empty name.

Falling back silently would be confusing, since the user would see older settings with no explanation. One line through `RPCSuiteLog`, written only when the kept version really supplied settings, is enough. If neither file yields anything the result is null, as it is now. Failures while swapping files land in the catch block that already surrounds the write, so the JSON text is still returned and nothing new is thrown to callers.

Some limits remain. Only one earlier version is kept, so saving over an already damaged main file pushes that damaged file into the kept slot; the main file is sound again at that point, so I accept it. A leftover `.unfinished` file is harmless, because the next such save overwrites it. Nothing here forces the data to disk, so a power cut may still lose recent text, though the kept version makes that less costly. Writes stay inside the existing lock, so two threads in one process cannot collide on the neighbouring name; two processes still could.

Tests should pin down a first save with the option on, which creates the main file only, and a second save, which leaves the new state in the main file and the old one beside it. After that, emptying, corrupting or deleting the main file should each load the old state with the fallback and null without it. A null name should return the text on save and null on load. Finally, a two-argument save over an existing file should leave no extra files in the directory.

@@ -3,6 +3,8 @@
  * settings object. Both paths catch exceptions, log them through RPCSuiteLog and return rather
  * than throwing. Writes go through a static lock so concurrent calls run one at a time; reads take
  * no lock.
+ * On request a write keeps the version it replaces beside the file, and a read falls back on that
+ * version when the file itself gives no settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,12 +18,26 @@
         private static object lockSerializeobject = new object();
         private static object lockSerializeClassobject = new object();
 
+        // Appended to the full file name, so both copies stay in the folder of the file itself.
+        private const string previousCopySuffix = ".previous";
+        private const string unfinishedCopySuffix = ".unfinished";
+
         /// <summary>
         /// Returns the JSON text even when fileName is null, in which case no file is written. If
         /// serialization throws, the result is null; if only the file write throws, the text is
         /// still returned.
         /// </summary>
         public static string SerializeClassIntoJsonFile(string fileName, object jsonClassObject)
+        {
+            return SerializeClassIntoJsonFile(fileName, jsonClassObject, false);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without keepPreviousCopy. When keepPreviousCopy is
+        /// true, the file is replaced only after the new text has been written in full, and the
+        /// replaced version stays beside it for DeSerialize to fall back on.
+        /// </summary>
+        public static string SerializeClassIntoJsonFile(string fileName, object jsonClassObject, bool keepPreviousCopy)
         {
             lock (lockSerializeClassobject)
             {
@@ -32,7 +48,10 @@
 
                     if (fileName != null)
                     {
-                        File.WriteAllText(fileName, json);
+                        if (keepPreviousCopy)
+                            WriteKeepingPreviousCopy(fileName, json);
+                        else
+                            File.WriteAllText(fileName, json);
                     }
                 }
                 catch (Exception e)
@@ -41,6 +60,22 @@
                 }
                 return json;
             }
+        }
+
+        /// <summary>
+        /// Call only while holding lockSerializeClassobject: every write of one file uses the same
+        /// unfinished copy. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteKeepingPreviousCopy(string fileName, string json)
+        {
+            string unfinishedCopy = fileName + unfinishedCopySuffix;
+            File.WriteAllText(unfinishedCopy, json);
+
+            // File.Replace needs an existing destination, so the first write is a plain move.
+            if (File.Exists(fileName))
+                File.Replace(unfinishedCopy, fileName, fileName + previousCopySuffix);
+            else
+                File.Move(unfinishedCopy, fileName);
         }
 
         /// <summary>
@@ -62,6 +97,25 @@
             catch (Exception e)
             {
                 RPCSuiteLog.WriteLogFile(e.ToString() + Environment.NewLine + MethodBase.GetCurrentMethod().Name);
+            }
+            return serializeObject;
+        }
+
+        /// <summary>
+        /// When usePreviousCopy is true and the file is missing or gives no settings, reads the
+        /// version kept by SerializeClassIntoJsonFile instead and logs that it did. Returns null
+        /// when neither gives settings.
+        /// </summary>
+        public static SerializationClasses DeSerialize(string fileName, bool usePreviousCopy)
+        {
+            SerializationClasses serializeObject = DeSerialize(fileName);
+            if (serializeObject != null || !usePreviousCopy || string.IsNullOrEmpty(fileName))
+                return serializeObject;
+
+            serializeObject = DeSerialize(fileName + previousCopySuffix);
+            if (serializeObject != null)
+            {
+                RPCSuiteLog.WriteLogFile("DeSerialize used the previous copy of " + fileName);
             }
             return serializeObject;
         }
